Each entry in the supplier picker's mapping from price list ranges to supplier fields repeats the same property-name lookup and DTO type, spread over four lines. Make the mapping read as plain pairs of price list property and supplier field, with the same names and fields populated as today.

RangesAndFieldsToPopulate builds a dictionary with two entries. Each key is a call to ExUtils.GetFullPropertyName with a lambda that spells out SupplierPriceListDTO, and each value is a SupplierSchema field. The only things that differ between the entries are the property and the field, yet both repeat the whole lookup. A third pair would mean copying it again, and the pairing itself is hard to pick out.

I want the lookup and the DTO type stated once, so I will put them in a small private static helper, GetRangeName, which takes a property expression on SupplierPriceListDTO. Plain strings or nameof would be shorter, but they would bypass GetFullPropertyName, which may produce something other than the bare member name. I also keep the collection initialiser with its Add semantics instead of switching to indexers, because an accidental duplicate key should still throw and not silently overwrite.

The helper's parameter has to be an expression, not a plain delegate, since the lookup needs the member access itself. That brings in System and System.Linq.Expressions. I type the result as object so that the argument fits whether GetFullPropertyName is generic over the property type or takes object. Both properties are probably strings, so no conversion node should wrap the member access; the signature and the property types still have to be checked when building.

For AccountReference, the present key is GetFullPropertyName applied to x => x.AccountReference, paired with SupplierSchema.Reference. Under the new lines GetRangeName passes the same member access on, so the key and value should be equal to today's. Name goes the same way and stays paired with SupplierSchema.Name. A test should pin down that the dictionary holds exactly these two pairs, with keys equal to direct GetFullPropertyName calls. The picker is registered with its service parameters and a settings name, and neither is involved here.

@@ -7,7 +7,9 @@
  */
 #region using directives
 
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 using Prilelia.Excelerator.Sage200.Browses;
 using Prilelia.Excelerator.Sage200.Types.Browse;
@@ -67,15 +69,19 @@
         protected override Dictionary<string, string> RangesAndFieldsToPopulate =>
             new Dictionary<string, string>
             {
-                {
-                    ExUtils.GetFullPropertyName((SupplierPriceListDTO x) => x.AccountReference),
-                    SupplierSchema.Reference
-                },
-                {
-                    ExUtils.GetFullPropertyName((SupplierPriceListDTO x) => x.Name),
-                    SupplierSchema.Name
-                }
+                { GetRangeName(x => x.AccountReference), SupplierSchema.Reference },
+                { GetRangeName(x => x.Name), SupplierSchema.Name }
             };
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the name of the range that belongs to a property of the price list DTO.
+        /// </summary>
+        private static string GetRangeName(Expression<Func<SupplierPriceListDTO, object>> property) =>
+            ExUtils.GetFullPropertyName(property);
 
         #endregion
     }
